On the person failures table, the last cell of each row shows one icon link for every failure id, with no upper bound. Someone who has hit dozens of failures gets dozens of identical icons, which makes the row tall, pushes other people off the screen and still doesn't say how many there are. Long rows should start with a short set of links and offer a way to show the rest, stating the total, and to shorten the row again. Short rows should look as they do now, and freshly loaded data should start shortened.

The cell that holds the failure links loops over `item.BusinessCriticalFailureIds` and writes an anchor with a details icon for each id. Nothing limits that loop. The icons all look the same, and the id only appears in the hover title, so past a handful they stop being something a person reads and become a block of repeated symbols. The row grows with the number of ids, and the reader has to count icons to learn how bad the situation is.

The people with the most failures are probably the ones this page exists to surface, so the layout is worst where it matters most. What I want is a bounded default, a visible total when something is held back, and one click to reach every link. No id may become unreachable, because each anchor leads to the details of one specific failure.

I settle on ten links as the collapsed size. It is a judgement rather than something the code dictates: enough that ordinary rows never change, small enough that a heavy row stays readable. It goes in a named constant, since the loop, the decision to offer a button and the button's text all have to agree on it. I don't make it a stored preference; that would mean touching saved configuration for a display detail nobody has to tune yet.

For a row with 3 ids, the present loop writes three anchors, and the new one also writes three, with no button. For a row with 37 ids, the present loop writes 37 anchors. The new one writes the first ten and then a button reading "Show all 37". Clicking it gives all 37 anchors and a button reading "Show first 10", which brings the row back to ten.

The boundary deserves care. The button appears only when the count is strictly greater than the limit, so exactly 10 ids give ten links and no button, because there is nothing to reveal. With 11 ids the row shows ten links and "Show all 11". Hiding a single link behind a button saves little, but a special case for it would make the rule harder to explain, so I leave that alone. An empty list still gives an empty cell.

The page needs to remember which rows are open. A single page-wide flag would be less code, but opening one person's row would then open every long row and bring back the wall of icons. I keep a set of expanded items instead. Keying on the item rather than its row position means the click handler can capture the loop variable directly, with no separate counter to copy on each pass. The toggle is then small: try to remove the item, and add it if it wasn't there.

That set has to follow the data. `LoadData` replaces `errorsByDay` with a new page, and items from the previous page no longer mean anything after that. I clear the set immediately after the assignment, so a refresh, a page change or a new filter all begin shortened. Clearing after the call returns, rather than before it, also means the open rows belong to the old data for as long as the old data is what the field holds. If the call throws, both the old page and its expanded rows stay as they were.

An alternative is a native `details` element, which needs no state in C# at all. I decide against it because the hidden anchors would still be written into the render tree for every row, and the browser's open state lives outside Blazor, so an element reused for a different row after a reload could stay open. Keeping the state in the page makes the reset explicit.

The toggle is a plain `button` with `type="button"`, styled as a link so it sits quietly after the icons. Its callback is created with the page as receiver, so a click re-renders the page and the cell is rebuilt from the updated set. I also set `aria-expanded`, passing the strings "true" and "false" rather than a bool, because Blazor omits an attribute whose value is a false bool, and the collapsed state is one that assistive technology should hear about.

Sequence numbers need attention because this tree is written by hand. The icon's parameter uses 138, and the lower paging controls start at 140, so only 139 is free, while the button needs six numbers. I give the button 139 to 144 and move the lower controls to 150, where they occupy 150 to 153, in line with the documented need for four consecutive numbers. The comment at the top of `RenderResults` states the old ranges, so it has to be brought up to date too. The upper controls stay at 100.

I need both the count and a prefix of the ids, so I copy them into a list once per row and take the first ten from it when the row is collapsed. The order of the ids is unchanged, and each anchor keeps its address, title and icon. The links are still cheap to reach: the ids are already in memory, so expanding a row involves no request. `Take` and `ToList` come from the standard library, and the project's implicit usings should already bring in the namespace, as the file has no explicit import for basic collections; the build will confirm that.

A component test should pin down rows with 3, 10, 11 and 37 ids, checking the number of anchors and the presence and text of the button. It should expand one of two long rows and confirm the other stays at ten links, then collapse it again. Finally it should expand a row, trigger a refresh and check that the row is back to ten links, since that reset is the part most easily broken by a later change to loading.

@@ -75,6 +75,18 @@
     bool isBusy = false;
 
     /// <summary>
+    /// The most failure links a row shows before it is expanded. Rows with this many ids or fewer
+    /// always show every link and get no toggle.
+    /// </summary>
+    const int CollapsedLinkLimit = 10;
+
+    /// <summary>
+    /// The items on the current page whose failure links are all shown. LoadData empties it when
+    /// a new page of data arrives.
+    /// </summary>
+    readonly HashSet<ErrorsByDayListResponseItem> expandedItems = new HashSet<ErrorsByDayListResponseItem>();
+
+    /// <summary>
     /// Set by the reference capture in RenderCardContent and used by the Change Filters button.
     /// </summary>
     BusinessCriticalFailuresFilterModal? filterModal = null;
@@ -149,6 +161,9 @@
         // MembershipStatus, StartIndex and the page size. The returned page replaces errorsByDay.
         errorsByDay = (await BusinessDashboardApi.ErrorsByDayList(request, CancellationToken.None)).GetContentOrThrow();
 
+        // The expanded rows belonged to the page that was just replaced.
+        expandedItems.Clear();
+
         // Break the Start Index down into pages and use it to indicate the page number 
         var currentPage = (StartIndex / stickyConfig.ItemsPerPage) + 1;
         // For example, StartIndex 40 with 20 items per page gives 40 / 20 + 1 = 3, so the label
@@ -166,6 +181,18 @@
         }
 
         isBusy = false;
+    }
+
+    /// <summary>
+    /// Switches one row between its first CollapsedLinkLimit failure links and all of them.
+    /// </summary>
+    private void ToggleFailureLinks(ErrorsByDayListResponseItem item)
+    {
+        // Remove returns false when the row was not expanded, so in that case it is expanded now.
+        if (!expandedItems.Remove(item))
+        {
+            expandedItems.Add(item);
+        }
     }
 
     /// <summary>
@@ -371,8 +398,8 @@
 
     private void RenderResults(RenderTreeBuilder builder)
     {
-        // Paging controls take sequences 100 to 103 here and 140 to 143 at the end, so they stay
-        // clear of the table's 110 to 138.
+        // Paging controls take sequences 100 to 103 here and 150 to 153 at the end, so they stay
+        // clear of the table's 110 to 144.
         RenderPagingControls(builder, 100);
 
         builder.OpenElement(110, "div");
@@ -416,8 +443,11 @@
 
             builder.OpenElement(133, "td");
             // Each failure id gets its own icon link, so a person with three ids shows three links
-            // in this cell.
-            foreach (var failureId in item.BusinessCriticalFailureIds)
+            // in this cell. A row with more than CollapsedLinkLimit ids shows only the first ones
+            // until it is expanded.
+            var failureIds = item.BusinessCriticalFailureIds.ToList();
+            var isExpanded = expandedItems.Contains(item);
+            foreach (var failureId in isExpanded ? failureIds : failureIds.Take(CollapsedLinkLimit))
             {
                 builder.OpenElement(134, "a");
                 // The href has no leading slash, so it resolves relative to the document's base
@@ -429,6 +459,11 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+
+            if (failureIds.Count > CollapsedLinkLimit)
+            {
+                RenderFailureLinksToggle(builder, item, failureIds.Count, isExpanded);
+            }
             builder.CloseElement();
 
             builder.CloseElement();
@@ -438,7 +473,25 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        RenderPagingControls(builder, 140);
+        RenderPagingControls(builder, 150);
+    }
+
+    /// <summary>
+    /// Writes the button that expands or collapses one row's failure links. Uses sequences 139 to
+    /// 144, which follow the links in RenderResults.
+    /// </summary>
+    private void RenderFailureLinksToggle(RenderTreeBuilder builder, ErrorsByDayListResponseItem item, int totalLinks, bool isExpanded)
+    {
+        builder.OpenElement(139, "button");
+        builder.AddAttribute(140, "type", "button");
+        builder.AddAttribute(141, "class", "btn btn-link btn-sm p-0 ms-2");
+        // Passed as text because a false bool would leave the attribute out altogether.
+        builder.AddAttribute(142, "aria-expanded", isExpanded ? "true" : "false");
+        builder.AddAttribute(143, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFailureLinks(item)));
+        builder.AddContent(144, isExpanded
+            ? "Show first " + CollapsedLinkLimit.ToString()
+            : "Show all " + totalLinks.ToString());
+        builder.CloseElement();
     }
 
     /// <summary>
